A brightness change always reaches the screen as a single hardware write. When the requested percentage moves a long way, or the screen comes out of standby, the panel jumps to the new level at once, which is unpleasant to look at in a dark room.

Callers should be able to limit how far the hardware brightness moves per update, so that large changes become gradual at the pace of the screen's configured brightness delay. Entering standby must still darken the screen immediately. Unless a caller asks for gradual changes, every screen behaves as it does today.

The update loop in UpdateBrightness blocks on brightnessChanged.WaitOne(), computes one screenValue, hands it to SetScreenBrightness and then sleeps for brightnessDelay. The value written is always the final one: either 0 in standby or the result of GetBrightness for the stored percentage. Nothing in the loop compares it with what the screen currently shows, so the size of a jump is unlimited.

The sleep limits how often the screen is written, but not how much it changes. If the screen is at 120 and the new percentage maps to 30, the loop writes 30 and goes back to waiting. The delay afterwards only postpones the next request, so raising it makes the screen slower to react without making the change any softer.

A caller could send many small percentages itself, but that is the wrong place for it. The event coalesces Set calls, and the loop reads only the latest percentage after each sleep, so a caller that does not know the delay has intermediate values swallowed. A percentage also passes through a law before it becomes a hardware value, so equal percentage steps need not be equal hardware steps. The update thread already has the pacing and the final hardware value, so the stepping belongs there.

I therefore add a public property, MaxBrightnessStep, expressed in hardware units, with 0 meaning no limit. Zero is the default, so an applier that nobody configures keeps writing the target directly. The manager that creates one applier per screen passes only the ScreenSettings, and that constructor call stays valid. I prefer a property to a new constructor argument because the limit can then also be changed while the applier is running.

To step, the loop needs a starting point. The constructor already receives currentBrightness from the screen when the query succeeds, so I keep it in lastBrightness, and every successful write updates that field. If the query fails, lastBrightness stays null and the first write goes straight to the target, because any assumed start could cause a jump in the wrong direction. Reading the screen again before each step would also notice changes made on the monitor itself, but it adds a hardware query per step, and I do not think that is worth it here.

The calculation goes into a helper, GetNextBrightness, which takes the target and returns the value to write now. With lastBrightness at 120, a target of 30 and a step of 20, successive passes write 100, 80, 60, 40 and 30. The last move is only 10, because the helper returns the target itself once the remaining distance is no greater than the step. The present loop writes 30 in its only pass for the same request.

All these values are uint, so the order of operations matters. Subtracting 20 from 10 would wrap around to a huge number. The helper first finds out which of the two values is larger, then compares their distance with the step, and only adds or subtracts when the distance exceeds the step. Even an extremely large step is safe that way, since it simply selects the target.

Leaving standby needs extra care. Standby writes 0, which is deliberately below the minimum that GetBrightness enforces. With MinValue at 11, a step of 5 and a target of 80, plain stepping would write 5 and 10 first, both below the configured minimum. The helper raises such values to the minimum, so the sequence begins 11, 16, 21. The move from 0 to 11 is larger than the step, and the property documentation says that moving back into the range may be.

The same can happen at the upper end, when the screen initially reports a value above the configured maximum or the maximum is lowered later. Walking down slowly from there would keep the screen above its limit for several passes, so the downward branch caps the next value at MaxValue. Both bounds take the target into account, because a target outside the range, such as the fixed default value, must still be reachable. Otherwise the loop could write the bound, past the target, and then have to turn back.

Entering standby stays a single write. Somebody who puts the panel into standby expects it to go dark, and a slow fade would be a regression in the one case where speed matters. The loop reads isInStandby once into a local, so the target and the written value cannot disagree if the flag flips between the two expressions. If standby arrives in the middle of a gradual change, the next pass writes 0 and the change counts as finished.

The loop also has to continue without a new signal while steps remain. I keep the event and choose its timeout: Timeout.Infinite when the target has been reached, and 0 when it has not. Skipping WaitOne altogether during a change would leave a signal pending, and the loop would then write the target a second time after arriving. With the zero timeout that signal is consumed, and the same pass reads the latest percentage. A new request in the middle of a change therefore redirects it from the current level instead of queueing behind it.

A failed write currently produces a warning, and the loop then waits for the next signal. I keep that: a failure ends the gradual change, and lastBrightness keeps the last value that was really written, so the next request continues from there. Retrying every brightnessDelay would fill the trace for as long as a screen is disconnected. The drawback is that a single failure halfway leaves the screen between two levels until the next request, but today a failed write likewise leaves the old level in place.

On threading, maxBrightnessStep is written by callers and read by the update thread, so it is volatile, and the helper copies it into a local before using it. Setting it back to 0 during a change makes the next pass go straight to the target. lastBrightness needs no such protection, because the constructor assigns it before the update thread has any reason to use it, and afterwards only the loop writes it. The shutdown check still runs before every pass, so a long change does not hold the loop beyond its current pass.

A test should pin down the sequence of written values, which probably needs a substitute for the hardware call. The cases worth having are the default of 0 giving one write, 120 to 30 with a step of 20 giving the five writes above, standby giving a single 0, and waking with a step smaller than the minimum never writing a value between 0 and the minimum. A new target set halfway through a change should also continue from the level already reached. It still has to be decided which code sets the property for real panels, and until then nothing changes on them.

@@ -28,6 +28,18 @@
         private bool isInStandby = false;
 
         /// <summary>
+        /// Largest change of the hardware value in one write, 0 for no limit. Volatile because callers
+        /// set it while the update thread reads it.
+        /// </summary>
+        private volatile uint maxBrightnessStep = 0;
+
+        /// <summary>
+        /// Hardware value the screen was last known to have, or null while it is unknown. Only the
+        /// update thread uses it once that thread is running.
+        /// </summary>
+        private uint? lastBrightness;
+
+        /// <summary>
         /// Ceiling for MaxValue. It comes from the configured upper limit unless the screen reports
         /// its own physical maximum.
         /// </summary>
@@ -70,6 +82,8 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Screen {0} initial brightness {1}, physical max {2}", screenSettings.DeviceName, currentBrightness, physicalMax);
 
                 physicalMaxBrightness = physicalMax;
+                // A gradual change starts from the value the screen already shows.
+                lastBrightness = currentBrightness;
                 // A configured upper limit above the screen's reported maximum is clamped to it;
                 // for example, 200 with a physical max of 160 becomes 160.
                 if (maxBrightness > physicalMaxBrightness)
@@ -143,6 +157,20 @@
         } // MinBrightness
 
         /// <summary>
+        /// Gets or sets the largest change of the screen hardware brightness value in one write.
+        /// A larger change is split into several writes, spaced by the brightness delay of the screen.
+        /// Only entering standby, moving back into the minimum to maximum range, and the first write
+        /// to a screen whose brightness is unknown may exceed it.
+        /// The default of 0 applies every change in one write.
+        /// </summary>
+        public uint MaxBrightnessStep
+        {
+            get => maxBrightnessStep;
+            // No signal is needed: a change in progress reads the new step on its next pass.
+            set => maxBrightnessStep = value;
+        } // MaxBrightnessStep
+
+        /// <summary>
         /// Sets the law used when changing brightness.
         /// </summary>
         /// <param name="prepareEventArgs">The prepare event args specifying the law to use or null to reset to default.</param>
@@ -191,6 +219,40 @@
         }
 
         /// <summary>
+        /// Get the hardware value to write next on the way to a target, honouring MaxBrightnessStep.
+        /// </summary>
+        /// <param name="targetBrightness">The screen hardware brightness value to reach in the end.</param>
+        /// <returns>The target itself, or a value between the last brightness and the target.</returns>
+        private uint GetNextBrightness(uint targetBrightness)
+        {
+            uint step = maxBrightnessStep;
+
+            // Without a limit or a known starting point, go to the target directly.
+            if (step == 0 || !lastBrightness.HasValue)
+            {
+                return targetBrightness;
+            }
+
+            uint current = lastBrightness.Value;
+
+            // The distance is checked before adding or subtracting, so the unsigned values cannot wrap.
+            if (current < targetBrightness)
+            {
+                uint next = targetBrightness - current > step ? current + step : targetBrightness;
+
+                // Standby leaves the screen at 0; do not linger below the minimum on the way up.
+                return Math.Max(next, Math.Min(MinValue, targetBrightness));
+            }
+            else
+            {
+                uint next = current - targetBrightness > step ? current - step : targetBrightness;
+
+                // Likewise, do not linger above the maximum on the way down.
+                return Math.Min(next, Math.Max(MaxValue, targetBrightness));
+            }
+        }
+
+        /// <summary>
         /// Set the screen brightness.
         /// </summary>
         /// <param name="brightnessValue">The screen hardware brightness value.</param>
@@ -208,25 +270,38 @@
 
         private void UpdateBrightness()
         {
-            // The loop wakes only when signalled. The auto-reset event coalesces several Set calls
-            // into one pass that reads the latest values.
+            // The loop wakes when signalled, or by itself while a gradual change is unfinished. The
+            // auto-reset event coalesces several Set calls into one pass that reads the latest values.
             ThreadManager.Add();
 
+            bool changeUnfinished = false;
+
             while (!LifetimeManagement.ApplicationIsShuttingDown)
             {
-                brightnessChanged.WaitOne();
-
+                // A zero timeout does not block, but still consumes a signal that arrived during the
+                // sleep. This pass reads the latest values, so that signal needs no pass of its own.
+                brightnessChanged.WaitOne(changeUnfinished ? 0 : Timeout.Infinite);
+
+                bool standby = isInStandby;
                 double brightnessValue = brightnessPercent;
-                // Standby overrides the percentage and writes 0, bypassing the minimum clamp in
-                // GetBrightness.
-                uint screenValue = isInStandby ? 0 : GetBrightness(brightnessValue);
-
-                if (!SetScreenBrightness(screenValue))
+                // Standby overrides the percentage and writes 0 at once, bypassing the minimum clamp
+                // in GetBrightness and the step limit in GetNextBrightness.
+                uint targetValue = standby ? 0 : GetBrightness(brightnessValue);
+                uint screenValue = standby ? 0 : GetNextBrightness(targetValue);
+
+                if (SetScreenBrightness(screenValue))
+                {
+                    lastBrightness = screenValue;
+                    changeUnfinished = screenValue != targetValue;
+                }
+                else
                 {
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, $"Failed to set brightness to {screenValue} for screen {DeviceId}");
+                    // No retry: the next Set call continues from the last value that was written.
+                    changeUnfinished = false;
                 }
                 // Rate limit: changes arriving during the sleep are applied together on the next
-                // wake.
+                // wake. It also spaces the steps of a gradual change.
                 Thread.Sleep(brightnessDelay);
             }
         }
@@ -243,7 +318,8 @@
         }
 
         /// <summary>
-        /// Sets the screen to standby brightness.
+        /// Sets the screen to standby brightness, or back to the last percentage set.
+        /// Entering standby is never gradual; leaving it honours MaxBrightnessStep.
         /// </summary>
         public void SetScreenToStandby(bool isScreenInStandby)
         {
